Both t_timerank_state lookups are meant to log and skip a bad row, but each row is read by casting every field straight to string. If a field is missing from the row, comes back as a JSON number, or the row itself is null, an exception leaves the method. The remaining rows are never read and no retry happens. The same validation is also copied into both methods, so fixing it means fixing it twice.

Wanted: one row check that both lookups use. A numeric field should be read as its text. A missing field should count as absent. Any other odd value, or a null row, should be logged and the row skipped, the same way bad rows are handled today.

Both public methods in this file handle the reply in the same way. They deserialize it with JavaScriptSerializer into a list of string-to-object dictionaries. For each row they pull eight fields with a direct cast, such as (string)Row["shop_id"]. Then they run the same chain of checks into a StringBuilder named ErrMessage. A row with any message is logged under データエラー and skipped. The surrounding comments and the file header promise exactly that: rows with errors are logged and skipped.

The casts do not keep that promise. The indexer on Dictionary throws KeyNotFoundException when a key is absent. A cast from object to string throws InvalidCastException when the value is a boxed number or anything else that is not a string. If the reply holds a null entry, the row itself is null and the first indexer access throws NullReferenceException.

None of this is inside a try. The only try blocks in the loop wrap the upload and the deserialization. So the exception goes straight out of SelectTimeRankState or SelectTimeRankStateByThemeId. It skips the retry loop, IsSuccess is never set, and the 取得失敗 log never runs. One malformed row therefore costs the caller the whole result, which is the opposite of what the row checks are for.

A concrete case makes this clear. Take a reply of [{"shop_id":5,"content_id":"a1","theme_id":"2","theme_type":"t","timer_state":"1","regist_date":"","update_date":""}]. It has a numeric shop_id and no pref_id key. Today the very first cast throws, because JavaScriptSerializer most probably hands back a boxed Int32 for 5. The caller gets an exception instead of an entity.

After the change, shop_id reads as "5" and parses to ShopID 5. The missing pref_id counts as absent, just like null or "", so PrefID keeps whatever the new entity sets. theme_id "2" becomes ThemeID 2, and both empty dates are left alone. SelectTimeRankState returns that entity, and SelectTimeRankStateByThemeId returns a one-element list.

The second problem is the duplication. The eight reads and roughly ninety lines of checks appear twice, differing only in comments. Making the reads tolerant in both places would repeat the same fix, and the two copies would drift further apart.

So I am moving everything from the field reads to the end of the update_date check into one private method, ParseTimeRankStateRow. Both loops will call it. Each loop keeps its own StringBuilder and its own tail. The single-row lookup still takes the first valid row and breaks. The theme lookup still adds every valid row in reply order.

I am keeping the tail in each method rather than moving the logging into the helper, because the tails really differ. The helper only needs to report the row's shop_id text for the skip message, which it does through an out parameter. The existing ShopID[...]データをスキップします line therefore keeps working unchanged.

Field reading goes through a second small method, GetTimeRankStateField. It uses TryGetValue, so a missing key and a JSON null both come back as null. A string is returned as is. An int, long, decimal or double is turned into text with the invariant culture, so 12 becomes "12" and then passes the same long.TryParse as the quoted form. That needs System.Globalization, which I add as an import.

Any other type gets a message of the form shop_id型エラー[Boolean] and reads as null. That covers a boolean, and probably an ArrayList or a nested Dictionary from an array or object. The helper checks the row itself for null first and appends 行が空です, so a null entry is skipped with a log line instead of crashing the loop.

I considered catching exceptions around the whole row body instead. That would be shorter, but it would log stack traces instead of the field-level messages the file already writes. It would also hide real faults in the entity setters. Reading the dictionary defensively keeps every failure in the same message format as today.

I also considered coercing every non-string value with Convert.ToString. That would turn true into "True" and an object into a type name, and content_id and the text fields would silently accept nonsense. Limiting conversion to numbers keeps the accepted input narrow.

One edge is worth stating. A required field with an unsupported type produces two messages: the type error from the reader, then shop_idが空です or content_idが空です from the required check, because the reader returned null. The row is still skipped, and both lines describe the row truthfully, so I am leaving it.

A decimal such as 1.5 for shop_id becomes "1.5" and fails long.TryParse, giving shop_idエラー[1.5]. That matches how the quoted text "1.5" behaves today. The theme lookup still does not compare a row's theme_id with prmThemeId. That note moves to its call site so it is not lost with the removed block.

Everything else stays as the lines around the loops show: the request JSON, the endpoint, the retry count, the success rule that any parsed reply ends the retries, and the default entity or empty list when no row is valid. Rows that are already all strings and null go through the same checks in the same order and yield the same entity and messages.

The comments that claimed every field is cast to string, and the file header's description of string-valued rows, become false. I reword them to say that string, number, null or missing fields are accepted and anything else rejects the row.

A test should feed the shared check these rows: a row with numeric shop_id and theme_id, a row missing optional keys, a null row, a row with a boolean shop_id, and an all-string row. It should assert the resulting fields and the exact messages. It should also check that a reply of [null, good] from SelectTimeRankState yields the good row rather than an exception.

@@ -2,10 +2,12 @@
  * Reads t_timerank_state rows from the remote PHP endpoint in two ways: a single row for a shop
  * and content pair, or every row for a theme. Both methods build a JSON request, pass it through
  * EncryptJsonString, send it as the form field json, then decrypt the reply and parse it as a list
- * of string-valued rows. They retry up to five times on a send, decryption or parse failure, or an
- * empty reply. Each row is validated into a TimeRankStateEntity: shop_id and content_id are
- * required, theme_id and the dates must parse when present, and the other text fields are copied
- * when non-empty. Rows with errors are logged and skipped.
+ * of rows. They retry up to five times on a send, decryption or parse failure, or an empty reply.
+ * Each row goes through one shared check into a TimeRankStateEntity. A field may be a JSON string,
+ * a number (read as its invariant text), null, or missing (read as absent). shop_id and content_id
+ * are required, theme_id and the dates must parse when present, and the other text fields are
+ * copied when non-empty. Rows with errors, including a null row or a field of any other JSON type,
+ * are logged and skipped without ending the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
+using System.Globalization;
 
 namespace ValriTia
 {
@@ -69,8 +72,8 @@
                 //応答チェック
                 if (Response != "")
                 {
-                    // The reply must be a JSON array of objects with string or null values, since
-                    // every field is cast to string below.
+                    // The reply must be a JSON array; each row is checked by ParseTimeRankStateRow,
+                    // which accepts string, number, null or missing fields and rejects the rest.
                     JavaScriptSerializer RespSerializer = new JavaScriptSerializer();
                     System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> RespObject;
                     try
@@ -87,108 +90,12 @@
                     {
                         foreach (var Row in RespObject)
                         {
-                            var ShopID = (string)Row["shop_id"];
-                            var ContentID = (string)Row["content_id"];
-                            var PrefID = (string)Row["pref_id"];
-                            var ThemeID = (string)Row["theme_id"];
-                            var ThemeType = (string)Row["theme_type"];
-                            var TimerState = (string)Row["timer_state"];
-                            var RegistDate = (string)Row["regist_date"];
-                            var UpdateDate = (string)Row["update_date"];
-
                             // Messages for one row collect here; any message at all makes the row
-                            // be skipped.
+                            // be skipped. The shared check never throws for an odd row, and ShopID
+                            // receives the row's shop_id text for the skip message.
                             StringBuilder ErrMessage = new StringBuilder();
-                            TimeRankStateEntity ReturnTimeRankState = new TimeRankStateEntity();
-
-                            // shop_id is required and must parse as a long; null, empty or
-                            // something like "x1" each add an error.
-                            if (!string.IsNullOrEmpty(ShopID))
-                            {
-                                long TmpShopID = 0;
-                                if (long.TryParse(ShopID, out TmpShopID))
-                                {
-                                    ReturnTimeRankState.ShopID = TmpShopID;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("shop_idエラー[" + ShopID + "]\r\n");
-                                }
-                            }
-                            else
-                            {
-                                ErrMessage.Append("shop_idが空です\r\n");
-                            }
-                            // content_id is required but kept as text with no further check.
-                            if (!string.IsNullOrEmpty(ContentID))
-                            {
-                                ReturnTimeRankState.ContentID = ContentID;
-                            }
-                            else
-                            {
-                                ErrMessage.Append("content_idが空です\r\n");
-                            }
-                            
-                            // pref_id, theme_type and timer_state are optional text. Null or empty
-                            // leaves the field as the new entity sets it, and their content is not
-                            // checked.
-                            if (!string.IsNullOrEmpty(PrefID))
-                            {
-                                ReturnTimeRankState.PrefID = PrefID;
-                            }
-
-                            // theme_id is optional here, but a non-empty value that is not a long
-                            // rejects the row.
-                            if (!string.IsNullOrEmpty(ThemeID))
-                            {
-                                long TmpThemeID = 0;
-                                if (long.TryParse(ThemeID, out TmpThemeID))
-                                {
-                                    ReturnTimeRankState.ThemeID = TmpThemeID;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("theme_idエラー[" + ThemeID + "]\r\n");
-                                }
-                            }
-                            
-                            if (!string.IsNullOrEmpty(ThemeType))
-                            {
-                                ReturnTimeRankState.ThemeType = ThemeType;
-                            }
-
-                            if (!string.IsNullOrEmpty(TimerState))
-                            {
-                                ReturnTimeRankState.TimerState = TimerState;
-                            }
-
-                            // Both dates are optional; non-empty text that DateTime.TryParse
-                            // cannot read under the current culture rejects the row.
-                            if (!string.IsNullOrEmpty(RegistDate))
-                            {
-                                DateTime TmpRegistDate = CommonDefine.NullDate;
-                                if (DateTime.TryParse(RegistDate, out TmpRegistDate))
-                                {
-                                    ReturnTimeRankState.RegistDate = TmpRegistDate;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("regist_dateエラー[" + RegistDate + "]\r\n");
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(UpdateDate))
-                            {
-                                DateTime TmpUpdateDate = CommonDefine.NullDate;
-                                if (DateTime.TryParse(UpdateDate, out TmpUpdateDate))
-                                {
-                                    ReturnTimeRankState.UpdateDate = TmpUpdateDate;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("update_dateエラー[" + UpdateDate + "]\r\n");
-                                }
-                            }
+                            string ShopID;
+                            TimeRankStateEntity ReturnTimeRankState = ParseTimeRankStateRow(Row, ErrMessage, out ShopID);
 
                             // A bad row is logged with its raw shop_id, and the search moves on to
                             // the next row of the same reply.
@@ -273,8 +180,8 @@
                 //応答チェック
                 if (Response != "")
                 {
-                    // Each parsed value is cast to string below, so the reply's fields must be
-                    // JSON strings or null.
+                    // Each row is checked by ParseTimeRankStateRow, so a field may be a JSON string,
+                    // number, null or missing; any other type only skips that row.
                     JavaScriptSerializer RespSerializer = new JavaScriptSerializer();
                     System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> RespObject;
                     try
@@ -291,104 +198,11 @@
                     {
                         foreach (var Row in RespObject)
                         {
-                            var ShopID = (string)Row["shop_id"];
-                            var ContentID = (string)Row["content_id"];
-                            var PrefID = (string)Row["pref_id"];
-                            var ThemeID = (string)Row["theme_id"];
-                            var ThemeType = (string)Row["theme_type"];
-                            var TimerState = (string)Row["timer_state"];
-                            var RegistDate = (string)Row["regist_date"];
-                            var UpdateDate = (string)Row["update_date"];
-
+                            // The same check as the single-row lookup. The row's theme_id is not
+                            // compared with prmThemeId, so a different value is not rejected.
                             StringBuilder ErrMessage = new StringBuilder();
-                            TimeRankStateEntity ReturnTimeRankState = new TimeRankStateEntity();
-
-                            // shop_id is required and must parse as a long, exactly as in the
-                            // single-row lookup.
-                            if (!string.IsNullOrEmpty(ShopID))
-                            {
-                                long TmpShopID = 0;
-                                if (long.TryParse(ShopID, out TmpShopID))
-                                {
-                                    ReturnTimeRankState.ShopID = TmpShopID;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("shop_idエラー[" + ShopID + "]\r\n");
-                                }
-                            }
-                            else
-                            {
-                                ErrMessage.Append("shop_idが空です\r\n");
-                            }
-                            // content_id is required but kept as text.
-                            if (!string.IsNullOrEmpty(ContentID))
-                            {
-                                ReturnTimeRankState.ContentID = ContentID;
-                            }
-                            else
-                            {
-                                ErrMessage.Append("content_idが空です\r\n");
-                            }
-
-                            if (!string.IsNullOrEmpty(PrefID))
-                            {
-                                ReturnTimeRankState.PrefID = PrefID;
-                            }
-
-                            // theme_id is optional, but when present it must parse as a long. In
-                            // this method the value may differ from prmThemeId without being
-                            // rejected.
-                            if (!string.IsNullOrEmpty(ThemeID))
-                            {
-                                long TmpThemeID = 0;
-                                if (long.TryParse(ThemeID, out TmpThemeID))
-                                {
-                                    ReturnTimeRankState.ThemeID = TmpThemeID;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("theme_idエラー[" + ThemeID + "]\r\n");
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(ThemeType))
-                            {
-                                ReturnTimeRankState.ThemeType = ThemeType;
-                            }
-
-                            if (!string.IsNullOrEmpty(TimerState))
-                            {
-                                ReturnTimeRankState.TimerState = TimerState;
-                            }
-
-                            // Optional dates are parsed with the current culture; text that fails
-                            // to parse rejects the row.
-                            if (!string.IsNullOrEmpty(RegistDate))
-                            {
-                                DateTime TmpRegistDate = CommonDefine.NullDate;
-                                if (DateTime.TryParse(RegistDate, out TmpRegistDate))
-                                {
-                                    ReturnTimeRankState.RegistDate = TmpRegistDate;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("regist_dateエラー[" + RegistDate + "]\r\n");
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(UpdateDate))
-                            {
-                                DateTime TmpUpdateDate = CommonDefine.NullDate;
-                                if (DateTime.TryParse(UpdateDate, out TmpUpdateDate))
-                                {
-                                    ReturnTimeRankState.UpdateDate = TmpUpdateDate;
-                                }
-                                else
-                                {
-                                    ErrMessage.Append("update_dateエラー[" + UpdateDate + "]\r\n");
-                                }
-                            }
+                            string ShopID;
+                            TimeRankStateEntity ReturnTimeRankState = ParseTimeRankStateRow(Row, ErrMessage, out ShopID);
 
                             // A row with errors is logged with its raw shop_id and skipped;
                             // continue only moves to the next row, so later valid rows are still
@@ -423,5 +237,156 @@
 
             return Ret;
         }
+
+        /// <summary>
+        /// t_timerank_state応答行を検証
+        /// </summary>
+        /// <param name="prmRow">応答の1行</param>
+        /// <param name="prmErrMessage">エラーメッセージ追記先</param>
+        /// <param name="prmShopId">応答のshop_id（ログ用）</param>
+        /// <returns>t_timerank_state</returns>
+        private static TimeRankStateEntity ParseTimeRankStateRow(Dictionary<string, object> prmRow, StringBuilder prmErrMessage, out string prmShopId)
+        {
+            // Every problem with the row becomes a message in prmErrMessage; nothing here throws
+            // for a missing key or an unexpected value type, so one bad row cannot end the lookup.
+            TimeRankStateEntity ReturnTimeRankState = new TimeRankStateEntity();
+            prmShopId = null;
+
+            // A JSON null inside the reply array arrives as a null row.
+            if (prmRow == null)
+            {
+                prmErrMessage.Append("行が空です\r\n");
+                return ReturnTimeRankState;
+            }
+
+            var ShopID = GetTimeRankStateField(prmRow, "shop_id", prmErrMessage);
+            var ContentID = GetTimeRankStateField(prmRow, "content_id", prmErrMessage);
+            var PrefID = GetTimeRankStateField(prmRow, "pref_id", prmErrMessage);
+            var ThemeID = GetTimeRankStateField(prmRow, "theme_id", prmErrMessage);
+            var ThemeType = GetTimeRankStateField(prmRow, "theme_type", prmErrMessage);
+            var TimerState = GetTimeRankStateField(prmRow, "timer_state", prmErrMessage);
+            var RegistDate = GetTimeRankStateField(prmRow, "regist_date", prmErrMessage);
+            var UpdateDate = GetTimeRankStateField(prmRow, "update_date", prmErrMessage);
+            prmShopId = ShopID;
+
+            // shop_id is required and must parse as a long; null, missing, empty or something
+            // like "x1" each add an error.
+            if (!string.IsNullOrEmpty(ShopID))
+            {
+                long TmpShopID = 0;
+                if (long.TryParse(ShopID, out TmpShopID))
+                {
+                    ReturnTimeRankState.ShopID = TmpShopID;
+                }
+                else
+                {
+                    prmErrMessage.Append("shop_idエラー[" + ShopID + "]\r\n");
+                }
+            }
+            else
+            {
+                prmErrMessage.Append("shop_idが空です\r\n");
+            }
+            // content_id is required but kept as text with no further check.
+            if (!string.IsNullOrEmpty(ContentID))
+            {
+                ReturnTimeRankState.ContentID = ContentID;
+            }
+            else
+            {
+                prmErrMessage.Append("content_idが空です\r\n");
+            }
+
+            // pref_id, theme_type and timer_state are optional text. Null, missing or empty
+            // leaves the field as the new entity sets it, and their content is not checked.
+            if (!string.IsNullOrEmpty(PrefID))
+            {
+                ReturnTimeRankState.PrefID = PrefID;
+            }
+
+            // theme_id is optional, but a non-empty value that is not a long rejects the row.
+            if (!string.IsNullOrEmpty(ThemeID))
+            {
+                long TmpThemeID = 0;
+                if (long.TryParse(ThemeID, out TmpThemeID))
+                {
+                    ReturnTimeRankState.ThemeID = TmpThemeID;
+                }
+                else
+                {
+                    prmErrMessage.Append("theme_idエラー[" + ThemeID + "]\r\n");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ThemeType))
+            {
+                ReturnTimeRankState.ThemeType = ThemeType;
+            }
+
+            if (!string.IsNullOrEmpty(TimerState))
+            {
+                ReturnTimeRankState.TimerState = TimerState;
+            }
+
+            // Both dates are optional; non-empty text that DateTime.TryParse cannot read under the
+            // current culture rejects the row.
+            if (!string.IsNullOrEmpty(RegistDate))
+            {
+                DateTime TmpRegistDate = CommonDefine.NullDate;
+                if (DateTime.TryParse(RegistDate, out TmpRegistDate))
+                {
+                    ReturnTimeRankState.RegistDate = TmpRegistDate;
+                }
+                else
+                {
+                    prmErrMessage.Append("regist_dateエラー[" + RegistDate + "]\r\n");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(UpdateDate))
+            {
+                DateTime TmpUpdateDate = CommonDefine.NullDate;
+                if (DateTime.TryParse(UpdateDate, out TmpUpdateDate))
+                {
+                    ReturnTimeRankState.UpdateDate = TmpUpdateDate;
+                }
+                else
+                {
+                    prmErrMessage.Append("update_dateエラー[" + UpdateDate + "]\r\n");
+                }
+            }
+
+            return ReturnTimeRankState;
+        }
+
+        /// <summary>
+        /// t_timerank_state応答行の項目を文字列で取得
+        /// </summary>
+        /// <param name="prmRow">応答の1行</param>
+        /// <param name="prmKey">項目名</param>
+        /// <param name="prmErrMessage">エラーメッセージ追記先</param>
+        /// <returns>項目値（無い場合はnull）</returns>
+        private static string GetTimeRankStateField(Dictionary<string, object> prmRow, string prmKey, StringBuilder prmErrMessage)
+        {
+            object Value;
+            // A missing key reads the same as JSON null: the field is absent.
+            if (!prmRow.TryGetValue(prmKey, out Value) || Value == null)
+            {
+                return null;
+            }
+            if (Value is string)
+            {
+                return (string)Value;
+            }
+            // JSON numbers are turned into invariant text, so 12 reads as "12" and then parses
+            // like the quoted form.
+            if (Value is int || Value is long || Value is decimal || Value is double)
+            {
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+            // Booleans, arrays and objects cannot stand for any of these fields.
+            prmErrMessage.Append(prmKey + "型エラー[" + Value.GetType().Name + "]\r\n");
+            return null;
+        }
     }
 }
